The report labels cover the expense side in detail: plan and execution totals, the current and capital split, the breakdown under each, programme funding and a total row. The income side has hardly any of this, so an income statement laid out like the expense one would have to carry its own Polish texts in the report code, where wording and diacritics can drift.

Provide matching income labels alongside the expense ones, including the usual income sources under the current and capital headings. Every existing label must keep its name and text, and existing reports must look exactly as they do now.

The class exists so that headings come from one place, and for expenses it does that job. There is a plan label and an execution label for the expense total, a pair of headings for capital and current expenses, detail columns such as InwestycjeIZakupyInwestycyjne, a programme-funding label and WydatkiRazem for a total. When I look for the income equivalents beside these members, the only one I find is DochodyOgolem. An income table with the same two-level layout has no shared text to draw on.

The need is practical because the expense layout is already built from these members. HtmlGeneratorCommonHelper.cs passes WydatkiBiezace, zTego, WydatkiMajatkowe and the detail labels straight into its column builder, and the simple expense table takes WydatkiOgolem as its footer text. Anyone writing an income version of that header would probably want to follow the same pattern, and today would have to type the literals in the generator. That is exactly the scattering this class is meant to prevent.

I considered deriving the income texts from the expense ones, for example by swapping the first word. That looks tempting for "Wydatki bieżące", but it breaks down at once for the plan label, where the noun is in the genitive: "wydatków" has to become "dochodów", not "Dochody". The sources of income have no expense twin at all. A method taking a flag for the side would also be a different way of working from every member around it. Plain named texts are simpler, and a reader can search for them.

The next choice is between constants and static fields, since the class uses both. I follow whichever form the neighbouring expense member has. The plan, execution, programme and total-row labels are const, so their income counterparts are const too. WydatkiMajatkowe and WydatkiBiezace are static fields, which the comment above them describes as reassignable at runtime, so DochodyMajatkowe, DochodyBiezace and the source columns are static fields as well. If some code replaces a column heading at startup, it can then treat both sides the same way. Mixing a const into that group would also make its comment misleading.

Not everything needs a twin. ProcentWykonanieOgolemZTego reads "% wykonanie ogółem z tego:" and mentions neither income nor expenses, so it already fits both tables. The same goes for zTego, which is just "z tego:", and PlanOgolemZTego, which is "plan ogółem, z tego:". DochodyOgolem already supplies the overall income heading. Adding second copies of any of these would only create two texts to keep in step, so I leave them alone and say in the comment that the percentage label is shared.

For the columns under the split I pick the sources a local budget usually names. Under current income these are shares in income taxes, local taxes and charges, the general subsidy, and grants for current purposes; under capital income, sales of property and grants for investments. They start in lower case, as "inwestycje i zakupy inwestycyjne" does. I do not copy the full stop that ends ZakupyIObjecieAkcjiUdzialow, because a heading does not need it. The exact wording is a domain choice, and whoever prepares the statements should confirm it before a report relies on it.

Concretely, a generator wanting the header over planned totals can use PlanWydatkowOgolemZTego today and gets "Plan wydatków ogółem z tego:". For income there is no member to name, so a reference to PlanDochodowOgolemZTego does not compile. With the new members it yields "Plan dochodów ogółem z tego:", while the expense member still yields the same text as before. Likewise a total row can be "Wydatki razem" now, and "Dochody razem" becomes available through DochodyRazem.

The programme label deserves care because it quotes a legal reference. The expense text ends with "o których mowa w art. 5 ust. 1 pkt 2 i 3", and the income one has to cite the same article, paragraph and points. I keep the comma before "o których", as the expense constant has it. I also spell the new member's name to match its text, with "Programy" in the plural, rather than mirroring the slightly different form in WydatkiNaProgramFinansowaniaZUdzialemSrodkow. That older name stays, because other code may depend on it.

Compatibility is simple here, since no existing member changes its name, value or kind. The expense header and the footer keep receiving the same strings, and no report picks up an income label by itself; a generator has to ask for it. The new constants carry the usual const caveat, that calling assemblies copy the value when they are built, which matters only if the wording is revised later. The header comment should mention the income counterparts so that the next person extends both sides together.

A test should pin the new texts character by character, including letters such as "ą" in "Dochody majątkowe" and "ó" in "Plan dochodów ogółem z tego:", because a wrong file encoding would damage precisely those. It should also check that none of the new labels starts or ends with a space, so that they can go into a column as they are. A few assertions on the expense labels, such as "Wydatki bieżące" and "Wydatki razem", would guard the promise that existing reports stay the same. Rendering is outside this change, so no generated table needs checking yet.

@@ -3,6 +3,9 @@
  * statement reports, so headings come from one place. Each numbered section title (I., II., III.)
  * sits next to the same title without its numeral. The values carry Polish diacritics, so the file
  * must stay in an encoding that keeps them.
+ *
+ * The labels that break expenses down (plan, execution, current and capital, total row) have income
+ * counterparts next to them, so an income statement can be laid out in the same way.
  */
 namespace GALRIZO.BestiaPlugin.ReportsStatemants.Services.Prezentation
 {
@@ -25,6 +28,14 @@
 
         public const string PlanWydatkowOgolemZTego = "Plan wydatków ogółem z tego:";
         public const string WykonanieWydatkowOgolemZTego = "Wykonanie wydatków ogółem z tego:";
+
+        /// <summary>
+        /// Income counterparts of the two expense labels above. ProcentWykonanieOgolemZTego names
+        /// neither income nor expenses, so it serves both sides.
+        /// </summary>
+        public const string PlanDochodowOgolemZTego = "Plan dochodów ogółem z tego:";
+        public const string WykonanieDochodowOgolemZTego = "Wykonanie dochodów ogółem z tego:";
+
         public const string ProcentWykonanieOgolemZTego = "% wykonanie ogółem z tego:";
 
 
@@ -43,6 +54,14 @@
         public static string WydatkiOgolem = "Wydatki ogółem";
         public static string WydatkiMajatkowe = "Wydatki majątkowe";
         public static string WydatkiBiezace = "Wydatki bieżące";
+
+        /// <summary>
+        /// The same split for income. These are static fields like the expense headings, so both
+        /// sides can be reassigned in the same way.
+        /// </summary>
+        public static string DochodyMajatkowe = "Dochody majątkowe";
+        public static string DochodyBiezace = "Dochody bieżące";
+
         public static string zTego = "z tego:";
 
         public static string WydatkiJednostekBudzetowych = "wydatki jednostek budżetowych,";
@@ -53,6 +72,20 @@
 
         public static string InwestycjeIZakupyInwestycyjne = "inwestycje i zakupy inwestycyjne";
         public static string ZakupyIObjecieAkcjiUdzialow = "zakup i objęcie akcji i udziałów oraz wniesienie wkładów do spółek prawa handlowego.";
+
+        /// <summary>
+        /// Sources of current income, meant as the columns under DochodyBiezace.
+        /// </summary>
+        public static string UdzialyWPodatkachDochodowych = "udziały w podatkach dochodowych od osób fizycznych i prawnych";
+        public static string PodatkiIOplatyLokalne = "podatki i opłaty lokalne";
+        public static string SubwencjaOgolna = "subwencja ogólna";
+        public static string DotacjeISrodkiNaCeleBiezace = "dotacje i środki przeznaczone na cele bieżące";
+
+        /// <summary>
+        /// Sources of capital income, meant as the columns under DochodyMajatkowe.
+        /// </summary>
+        public static string DochodyZeSprzedazyMajatku = "dochody ze sprzedaży majątku";
+        public static string DotacjeISrodkiNaInwestycje = "dotacje i środki przeznaczone na inwestycje";
 
         public static string WygnagrodzieniaISkladkiOdNIchNaliczane = "wynagrodzenia i składki od nich naliczane";
         public static string WydatkiZwiazanezRealizacjaIchStatusowychZadan = "wydatki związane z realizacją ich statutowych zadań;";
@@ -80,6 +113,14 @@
 
         public const string WydatkiNaProgramFinansowaniaZUdzialemSrodkow = "wydatki na programy finansowane z udziałem środków, o których mowa w art. 5 ust. 1 pkt 2 i 3";
         public const string WydatkiRazem = "Wydatki razem";
+
+        /// <summary>
+        /// Income counterparts of the two expense labels above. The programme label cites the same
+        /// article as the expense one, so a change of the legal reference has to be made in both.
+        /// </summary>
+        public const string DochodyNaProgramyFinansowaneZUdzialemSrodkow = "dochody na programy finansowane z udziałem środków, o których mowa w art. 5 ust. 1 pkt 2 i 3";
+        public const string DochodyRazem = "Dochody razem";
+
         public const string PlanOgolemZTego = "plan ogółem, z tego:";
         public const string DochodyOgolem = "Dochody ogółem";
         public const string WydatkiInwestycyjne = "Wydatki inwestycyjne";
